The inventory state converter can only give a highlight brush, so a row's edit state reaches the user through colour alone. Someone who cannot tell the colours apart, or who does not know what they mean, has nothing to read. Let a binding pass the converter parameter "Text" to get a short label for new, modified and deleted rows, translated where a string resource exists and in English otherwise. Where there is no highlight there should be no label, so that a tooltip stays hidden. Bindings without that parameter must keep getting brushes as they do now.

The state converter turns a row's edit state into one of three brushes held in NewBrush, ModifiedBrush and DeletedBrush, and everything else ends at Brushes.Transparent. Its Convert method receives a parameter argument, but the opening of the method goes straight to the brush cache and never asks what the binding wants. A view that would like to spell the state out in a tooltip or a narrow column therefore gets a brush, which is no use as text.

That matters because colour is a weak only signal. Three highlights have to be learned, and some people cannot separate them reliably. The state itself is already in the bound value, so the information is there and only the readable form is missing. This converter is the natural home for it, since it already decides which states deserve attention.

I want the choice made through the converter parameter. Deciding on targetType looks tempting, because a text property asks for a string, but a WPF tooltip property is typed as object, so the most likely use would still be handed a brush. A second converter class would also work, yet it would hold its own list of highlighted states, and that list could drift from this one. A parameter keeps both forms side by side, and a single resource instance can serve both bindings.

The match on the parameter is exact: the string "Text" and nothing else. A missing parameter, a differently cased "text" or an object of another type continues into the brush path. That keeps existing bindings safe, because Convert ignores the parameter today. The one binding that would notice is one that already passes "Text" while expecting a brush, which is improbable but worth a quick search of the views.

Taking a deleted row with the parameter "Text", the present code disregards the parameter and gives the highlight brush for that state. Under the new code the same call returns the string found under the resource key "Deleted", or the literal "Deleted" if the lookup yields null. Taking a null value with "Text", the present code falls through to Brushes.Transparent, while the new code returns null. The same null value without a parameter still gives Brushes.Transparent.

Returning null rather than an empty string for the unhighlighted cases is deliberate. WPF shows no tooltip when its content is null, but an empty string can still pop up as a small blank box. For a text block bound to the same result, null simply displays as nothing. The rule then reads the same in both forms: a state with no brush of its own has no label either.

The labels are looked up once and kept in static fields, as the brushes are, and the text request returns before the brush cache is touched. A view that only wants text thus never triggers the brush lookups. This does make the existing remark that the brushes are filled on first Convert slightly wrong, since the first call may now be a text one, so that remark has to say that the first call needing a brush fills them. The header description of the converter also needs to mention the label. Inside the designer the string resources are probably not available, so there I return the plain enum name before filling the cache. That applies to any state, including one without a highlight, which is acceptable for a preview and leaves the real lookup to run later.

The resource keys "New", "Modified" and "Deleted" still have to be checked against the application's string dictionaries. If a key is absent the English word appears, which is a usable result, but a translated build would then want the entries added. If a key already exists with a longer or unrelated wording, that wording would show up here, so a glance at the dictionaries is sensible before the first view uses the option.

A test should pin down that each of the three highlighted states gives its label with "Text", that null and a non-state value give null with "Text", and that the same inputs without the parameter still give brushes, with Brushes.Transparent for the last two. One more case with "text" in lower case should confirm that it stays on the brush path. Since the fields are static, the tests should not rely on which form is requested first; asking for a label and then a brush, and the reverse, covers that the two caches fill independently.

@@ -1,7 +1,8 @@
 /*
  * Converters that turn inventory row data into display values for bindings. One maps a row's edit
- * state to a highlight brush, and the other picks the text "Delete" or "Remove" for a button. Both
- * look up their resources on first use and keep them in static fields that every instance shares.
+ * state to a highlight brush, or to a short label when the binding asks for text, and the other
+ * picks the text "Delete" or "Remove" for a button. Both look up their resources on first use and
+ * keep them in static fields that every instance shares.
  * Converting back is not supported.
  */
 using System;
@@ -13,18 +14,34 @@
 
 namespace ViewModels.Convertors.Customers.Lanvaria
 {
+    /// <summary>
+    /// Gives the highlight brush of a row's edit state. With the converter parameter "Text" it gives
+    /// a label for that state instead, for tooltips or columns that must not rely on colour alone.
+    /// </summary>
     public class InventoryStateConvertor : IValueConverter
     {
         /// <summary>
-        /// Shared by all instances and filled on first Convert, so resource lookups are not
-        /// repeated for each row.
+        /// Shared by all instances and filled on the first Convert that needs a brush, so resource
+        /// lookups are not repeated for each row.
         /// </summary>
         private static SolidColorBrush NewBrush;
         private static SolidColorBrush ModifiedBrush;
         private static SolidColorBrush DeletedBrush;
 
+        /// <summary>
+        /// Converter parameter that asks for a label. Any other parameter gives a brush.
+        /// </summary>
+        private const string TextParameter = "Text";
+
+        // Labels, filled on the first Convert that asks for text.
+        private static string NewText;
+        private static string ModifiedText;
+        private static string DeletedText;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (parameter is string mode && mode == TextParameter) return ToText(value);
+
             // Only NewBrush is tested, so all three brushes are looked up again on later calls for
             // as long as that lookup gives null.
             if (NewBrush is null)
@@ -46,6 +63,33 @@
             // States without their own brush, and values that are not a STATE, get a transparent
             // background.
             return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Label for an edit state, or null where there is no highlight, so that a tooltip bound to
+        /// it stays hidden.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (!(value is InventoryViewModel.DisplayInventory.STATE state)) return null;
+
+            if (NewText is null)
+            {
+                // In design mode the plain state name is returned before the labels are filled, so
+                // the real lookup still runs once outside the designer.
+                if (XamlViewModel.Wpf.ViewModelBase.IsInDesignMode) return state.ToString();
+                NewText = Globals.FindStringResource.Invoke("New") ?? "New";
+                ModifiedText = Globals.FindStringResource.Invoke("Modified") ?? "Modified";
+                DeletedText = Globals.FindStringResource.Invoke("Deleted") ?? "Deleted";
+            }
+
+            switch (state)
+            {
+                case InventoryViewModel.DisplayInventory.STATE.DELETED: return DeletedText;
+                case InventoryViewModel.DisplayInventory.STATE.MODIFIED: return ModifiedText;
+                case InventoryViewModel.DisplayInventory.STATE.NEW: return NewText;
+                default: return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
